Once a search has been started, the caller has no way to give it up. A screen that searches while the user types has to let every outdated request run to the end, and a slow reply to an earlier term can still arrive after the reply to the newer one. We want callers to be able to cancel a running search through the usual .NET cancellation token. A cancelled search must be clearly distinguishable from a failed one and must not come back as a 404 result. Searches started the way they are today must behave exactly as before.

Get_Search takes only a dictionary of parameters, copies it into a form, posts it with the shared client and waits for the whole reply. Nothing in that signature lets a caller say that the answer is no longer wanted. For a search this matters more than for most calls, because a search term is typically replaced by the next one within a moment, and the older request then has no remaining purpose.

Take a caller that searches for "ca" and then for "cat", where the first reply takes three seconds and the second takes half a second. With the present code both calls finish normally, and the one for "ca" delivers its result two and a half seconds or so after the useful one. Unless the caller keeps its own bookkeeping, the older list replaces the newer one on screen. With a token that is cancelled when "cat" is typed, the "ca" call ends with an OperationCanceledException and never delivers a list at all.

The natural tool is CancellationToken, since HttpClient.PostAsync already has a form that accepts one. I considered having the method itself remember the latest search and drop the previous one. That would put shared state into a static class, and two independent screens that search at the same time would cancel each other. Only the caller knows which of its searches replaces which, so the decision belongs there.

I keep the one-argument Get_Search and let it forward to a second form with CancellationToken.None. An optional parameter would look shorter, but it changes the signature of an existing public method, which breaks anything already compiled against it and any place that hands the method over as a delegate. The forwarding form no longer needs to be async itself, because it returns the task of the other one, and callers await the same tuple type as now.

Passing the token to PostAsync is not enough. The existing catch takes every Exception, and the header comment says that anything thrown becomes a 404 with a message string. A cancelled request would therefore look just like a broken connection, and a screen would probably show an error for something the user caused simply by typing on. So cancellation needs its own way out, ahead of the general catch.

That way out is a catch with a filter on cancellationToken.IsCancellationRequested, not on the exception type. The type alone misleads in both directions. An HttpClient timeout also surfaces as a TaskCanceledException although nobody cancelled, and that has to remain an ordinary 404. Conversely, some platform handlers may report an aborted request as an I/O error, which should still count as cancelled when the token says so. Whatever was thrown goes along as the inner exception, so nothing is lost for diagnosis, and a cancelled search is not written to the console.

There are two moments the request itself does not cover reliably. If the token is already cancelled on entry, I check it before the try, so no form is built and nothing is sent. If it is cancelled just as the reply comes in, PostAsync may already have succeeded, so I check again after the body is read and before it is deserialized. PostAsync buffers the body by default, which means the token covers the download too and the later ReadAsStringAsync has practically nothing left to wait for.

For an existing caller nothing moves. CancellationToken.None can never be cancelled, so both checks pass and the filter is always false. A search without a token that times out enters the general catch today and enters it afterwards, with the same console output. A null dictionary still fails inside the try and takes the same path. Other code in the program, such as the poll option view, unpacks results from this family of calls as a status and a response, and that shape stays as it is here.

Two comments have to follow. The header promises a 404 for anything that throws, which is no longer the whole truth once a search can be cancelled, so it needs the exception spelled out. The remark that the search skips the website-URL check refers to "the two methods above", which becomes ambiguous with a second Get_Search right there, so it should name the two methods it means.

A test with a stub message handler can pin this down. A token cancelled beforehand should raise OperationCanceledException without the handler being called, and one cancelled while the handler waits should raise it too. A handler that throws TaskCanceledException while the token is untouched should still give 404 and that exception's message. Finally, a handler that cancels the token and then returns a valid reply should end in cancellation, which is the case the second check exists for.

@@ -7,11 +7,14 @@
  * with a message string when anything throws. The shared Connection.Http client, the server key
  * and the access token must all be set before any call. All but the suggestions call also turn a
  * successful reply into the 404 path when Settings.Options.IsEnabled is false.
+ * Get_Search can also be given a cancellation token. Cancelling that token is the one case that
+ * does not end in a tuple: the caller gets an OperationCanceledException instead of a 404.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace GaldaLia.Requests
@@ -138,8 +141,26 @@
             /// <summary>
             /// Search
             /// </summary>
-            public static async Task<(int apiStatus, object s)> Get_Search(Dictionary<string, string> parameters)
-            {
+            public static Task<(int apiStatus, object s)> Get_Search(Dictionary<string, string> parameters)
+            {
+                // CancellationToken.None can never be cancelled, so this form always ends in a
+                // tuple.
+                return Get_Search(parameters, CancellationToken.None);
+            }
+
+            /// <summary>
+            /// Search that the caller can give up, for example when a newer search term replaces it
+            /// </summary>
+            /// <param name="parameters">Form fields of the search, sent as given</param>
+            /// <param name="cancellationToken">Token that abandons the search when cancelled</param>
+            /// <exception cref="OperationCanceledException">
+            /// The token was cancelled before the reply was processed
+            /// </exception>
+            public static async Task<(int apiStatus, object s)> Get_Search(Dictionary<string, string> parameters, CancellationToken cancellationToken)
+            {
+                // A search that is already outdated is never sent.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 try
                 {
                     // Every caller pair is copied into a new list so the server key can be
@@ -150,10 +171,16 @@
                     // uses the same key name, both pairs are sent.
                     dataReport.Add(new KeyValuePair<string, string>(EncodedStrings.Get(28747), Client.ServerKey));
                     var formContent = new FormUrlEncodedContent(dataReport);
-                    // Unlike the two methods above, this one goes straight to the request without
-                    // a website-URL check.
-                    var response = await RequestsAsync.Connection.Http.PostAsync(RequestsAsync.ApiUrls.Search + Current.AccessToken, formContent);
-                    var responseString = await response.Content.ReadAsStringAsync();
+                    // Unlike Get_Suggestions_Mutual_FriendsAsync and Get_Communities, this method
+                    // goes straight to the request without a website-URL check.
+                    // PostAsync buffers the whole body by default, so the token covers the
+                    // download of the reply as well as the sending of the form.
+                    var response = await RequestsAsync.Connection.Http.PostAsync(RequestsAsync.ApiUrls.Search + Current.AccessToken, formContent, cancellationToken);
+                    var responseString = await response.Content.ReadAsStringAsync();
+
+                    // The token may have been cancelled just as the reply came in. Such a reply is
+                    // outdated too and must not reach the caller as a result.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     var data = Newtonsoft.Json.JsonConvert.DeserializeObject<GaldaLia.Classes.User.GetSearchObject>(responseString);
                     if (data.Status == 200)
@@ -170,6 +197,14 @@
                         var error = Newtonsoft.Json.JsonConvert.DeserializeObject<Classes.Global.ErrorObject>(responseString);
                         return (Api_Status: 400, s: error);
                     }
+                }
+                catch (Exception e) when (cancellationToken.IsCancellationRequested)
+                {
+                    // The filter asks the token, not the exception type. A timeout also throws a
+                    // TaskCanceledException, but without a cancelled token it stays a 404 below.
+                    // An aborted request that surfaces as another exception still counts as
+                    // cancelled, and the original exception is kept as the inner one.
+                    throw new OperationCanceledException(e.Message, e, cancellationToken);
                 }
                 catch (Exception e)
                 {
